The coupon payment confirmation can be answered by input that was never meant for it. If the cashier still holds Enter from the previous screen, or taps twice where btnYes then appears, the window takes that as a yes and closes before anyone has read the three amounts. Only a deliberate answer should count: a key that is merely being held down must never answer, and neither yes nor no, by button or key, should be accepted until the amounts have been on screen for a fraction of a second. After that, everything should answer as it does today.

This window exists so that someone reads three amounts and then says yes or no to a payment. The present handlers take the first matching input they get. Window_KeyDown maps Key.Return straight to DialogResult = true and Key.Escape to DialogResult = false, and Button_Click does the same for btnYes and btnNo. None of these branches asks when the input arrives or whether it is a new press.

That matters because a modal window inherits the keyboard from whatever was in front of it. NewPaymentWindow creates this one, and the cashier probably gets here by pressing Enter or tapping a button there. If the opening key is still down when the confirmation takes focus, Windows keeps sending key-down messages for it, and the first one to reach Window_KeyDown is a yes. On a touch screen the same thing happens with a double tap whose second half falls where btnYes has just appeared.

So there are two kinds of stray input, and they need two different checks. A held key can go on repeating for as long as the finger stays down, so no waiting time covers it reliably; what identifies it is KeyEventArgs.IsRepeat. A second tap or a second quick press of Enter is a genuine new event with nothing odd about it except that it comes too soon, so only elapsed time can tell it apart.

For the repeats, the obvious spot is the top of Window_KeyDown, but that is not enough. A WPF button with focus turns Enter into a Click itself and marks the key handled, so the window's KeyDown handler never sees it and Button_Click runs instead. Space is similar: a repeated key-down can press the focused button, and letting go then clicks it. I therefore override OnPreviewKeyDown, which runs before the button gets the key, and mark repeated Enter, Escape and Space as handled there. Other keys pass through untouched.

For the timing, I start a Stopwatch in OnContentRendered and not when the window loads. Loaded is where the amounts are copied into the text blocks, but at that moment nothing need have been painted yet, and on a slow till the gap could use up much of the waiting time. Counting from the first rendering ties the rule to what the cashier can actually see. Calling Start on a running Stopwatch does nothing, so a second rendering notification would not push the deadline back. The base call stays in the override, so any subscriber to ContentRendered is still notified.

I choose 400 milliseconds as the wait. It is a judgement and not a measured figure: longer than a quick double tap, and shorter than it takes to read three amounts and decide. It is a named constant, so it can be tuned in one place if it proves too eager or too slow. A Stopwatch also suits this better than comparing DateTime values, since a clock adjustment on the till cannot stretch or shorten the wait.

Four branches now set DialogResult and then call Close, and the time check would have to be repeated in each of them. I move the pair into one Answer method that takes the boolean, and let both buttons and both keys call it. That way no route can skip the check, and the handlers are left with only the mapping from input to answer. I keep the order of the two statements as it is, so an accepted answer ends the dialog exactly as before.

Take a held Enter with no button focused. Under the present lines the first repeat that reaches the window has e.Key equal to Key.Return, so DialogResult becomes true and the window closes. Under the new lines that event has IsRepeat true and is handled in OnPreviewKeyDown, so Window_KeyDown never runs for it, even if the key stays down for three seconds. Once the key is released and pressed again, IsRepeat is false, and with the wait over Answer(true) closes the window.

Now take a tap on btnYes 150 milliseconds after the amounts are drawn. Today that sets DialogResult to true at once. With the change, ElapsedMilliseconds is 150, which is less than 400, so Answer returns and the window stays open; the same tap at 650 milliseconds confirms. At exactly 400 the answer is accepted, because the comparison is strictly less than. Before the first rendering the Stopwatch has not started and reads 0, so an answer is refused then as well.

I considered disabling the two buttons until the wait is over. It would show the state on screen, but it would make them flicker on every payment, could move keyboard focus, and would still leave Enter and Escape to be handled separately. Remembering an early answer and applying it later would be worse, since it would confirm precisely the input this is meant to reject. Dropping it is the safe choice: at worst the cashier taps again.

No gets the same treatment as yes. A stray Escape does not confirm anything, but it still dismisses the question unread, and a different rule per answer would be harder to explain. The Alt+F4 handling is separate and remains as it is, wait or no wait. The properties and the constructor are not involved, so NewPaymentWindow can create the window as it does now; the only difference it can meet is that the dialog does not return an answer in its first moments. One thing to check is the markup: a button marked IsCancel would make WPF set the result itself, outside Answer.

A test should show the window with ShowDialog and pin down four things: a repeated Enter never closes it, both with btnNo focused and with nothing focused; a click on either button before the wait is over leaves it open; the same clicks afterwards give true and false; and a fresh Enter or Escape after the wait gives true or false too. The opening comment also needs a sentence on the new rule, since it describes how the window may be answered.

@@ -3,8 +3,11 @@
  * answer through DialogResult. The three decimal properties are copied into text blocks once, on
  * Loaded, so callers set them before showing the window. Enter and btnYes answer true, Escape and
  * btnNo answer false, and Alt+F4 is swallowed, so the window closes only through one of those.
+ * Input left over from the previous screen is not an answer: nothing counts until the amounts
+ * have been on screen for SettleMilliseconds, and the repeats of a held key never count.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -16,6 +19,17 @@
     /// </summary>
     public partial class CouponMessageMain : Window
     {
+        #region 字段定义
+
+        // How long the amounts must have been on screen before an answer counts: long enough to
+        // outlast a quick double tap, short enough not to hold up a cashier who reads them.
+        private const int SettleMilliseconds = 400;
+
+        // Starts when the window has first been drawn.
+        private readonly Stopwatch shownTimer = new Stopwatch();
+
+        #endregion
+
         #region 属性定义
 
         /// <summary>
@@ -61,6 +75,34 @@
         }
         #endregion
 
+        #region 显示完成
+        /// <summary>
+        /// 显示完成后开始计时
+        /// </summary>
+        protected override void OnContentRendered(EventArgs e)
+        {
+            base.OnContentRendered(e);
+            shownTimer.Start();
+        }
+        #endregion
+
+        #region 回答
+        /// <summary>
+        /// 回答并关闭窗口
+        /// </summary>
+        private void Answer(bool confirmed)
+        {
+            // An answer given too early is dropped, not kept for later: the user has to repeat it.
+            if (shownTimer.ElapsedMilliseconds < SettleMilliseconds)
+            {
+                return;
+            }
+
+            this.DialogResult = confirmed;
+            this.Close();
+        }
+        #endregion
+
         #region 按钮点击
         /// <summary>
         /// 按钮点击
@@ -73,18 +115,29 @@
             switch (strName)
             {
                 case "btnYes":
-                    {
-                        this.DialogResult = true;
-                        this.Close();
-                    }
+                    Answer(true);
                     break;
                 case "btnNo":
-                    {
-                        this.DialogResult = false;
-                          this.Close();
-                    }
+                    Answer(false);
                     break;
             }
+        }
+        #endregion
+
+        #region 重复按键
+        /// <summary>
+        /// 忽略按住不放产生的重复按键
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            // Stopped here and not in Window_KeyDown, because a focused button turns Enter or
+            // Space into a click before the window's own handler sees the key.
+            if (e.IsRepeat && (e.Key == Key.Return || e.Key == Key.Escape || e.Key == Key.Space))
+            {
+                e.Handled = true;
+            }
+
+            base.OnPreviewKeyDown(e);
         }
         #endregion
 
@@ -98,16 +151,10 @@
             switch (e.Key)
             {
                 case Key.Return:
-                    {
-                        this.DialogResult = true;
-                        this.Close();
-                    }
+                    Answer(true);
                     break;
                 case Key.Escape:
-                    {
-                        this.DialogResult = false;
-                         this.Close();
-                    }
+                    Answer(false);
                     break;
             }
 
